The message box icons are wired up by hand: each SVG file gets its own local variable, followed by repeated Add calls for every id that shares it. Adding an icon or another alias means copying that pattern, and it is easy to attach the wrong variable or miss an id. The file-to-ids mapping should read as one declaration per file. Each file is still read once, and the items that callers get stay exactly as they are today.

Today LoadSvgImages loads four SVG resources. It keeps each one in a local (errorImage, questionImage, exclamationImage, informationImage) and adds a SvgImageItem per id, reusing the local so the aliases share one SvgImage instance. The result is eight items in the order Error, Hand, Stop, Question, Exclamation, Warning, Asterisk, Information. The sharing only holds together through comments like "Hand and Stop reuse this one instance". Nothing in the structure stops someone from pairing MessageBoxIconWarning with questionImage, or from adding a new local and forgetting one of its ids. The nested ImageLoadInformation class already has the right shape for this, a Path plus a list of SvgImageItem, but nothing uses it.

I want to turn the method into a table of ImageLoadInformation entries, one per file, each listing the ids that show that picture, followed by one loop that reads each Path once and assigns the resulting SvgImage to every item in the entry. To keep each table row short, I'll give ImageLoadInformation a static Create(path, params UIItemId[] ids) that builds the item list with only Id set. The path is passed already prefixed with BaseImagePath. BaseImagePath belongs to ImageCache, and I would rather not depend on whether it is static from inside the nested class. Adding a static method leaves the implicit parameterless constructor alone. Other partial files may construct ImageLoadInformation with an object initializer, and that keeps working. I also considered a dictionary from file name to ids, but that throws away the declaration order, and reusing the existing class is the more natural fit.

The table is built inside each call rather than kept in a static field. The loop writes Image into the items, and callers build SvgImages from these very objects through ToDictionary. A shared static table would make every ImageCache instance hand out the same SvgImageItem objects, and the tests create several caches side by side. Building it per call keeps today's guarantee that each instance owns fresh items.

The order of the output is the table order, then the id order within each row. With rows Error (Error, Hand, Stop), Question, Exclamation (Exclamation, Warning) and Information (Asterisk, Information), the result is the same eight items in the same sequence as now, so ToDictionary sees nothing different. Utility.LoadSvgImage is called with the same paths and still exactly four times. A missing resource still leaves null in every item of that row, as the header comment promises. A row with no ids would read its file and contribute nothing, which is harmless. An id listed twice would, as today, make ToDictionary throw on the duplicate key. The header comment needs a small rewording so it describes the per-file declaration. The inline comments about Hand, Stop, Asterisk and Information go away because the table rows now say the same thing.

Take MessageBoxIconHand as an example. Today its Image is errorImage, the object loaded from BaseImagePath plus "MessageBoxIcon-Error.svg". Under the table it is the image read for the Error row, the very same object referenced by the MessageBoxIconError and MessageBoxIconStop items. MessageBoxIconQuestion gets its own SvgImage both before and after, shared with nothing.

A test should pin this down. It should check that SvgImages holds eight entries. It should check that the Image of MessageBoxIconError, MessageBoxIconHand and MessageBoxIconStop is reference-equal, and likewise for Exclamation and Warning and for Asterisk and Information. It should also check that Question is not the same instance as any other icon. That last check catches a row accidentally merged with another.

@@ -1,7 +1,8 @@
 /*
  * Builds the image lists that ImageCache serves, keyed by UIItemId and read from resources of the
- * given assembly under BaseImagePath. Each SVG icon file is read once, and its SvgImage is shared
- * by every id that shows the same picture. Raster images go in a separate list. A missing resource
+ * given assembly under BaseImagePath. Each SVG icon file is declared once together with every id
+ * that shows its picture; the file is read once, and its SvgImage is shared by all of those ids.
+ * Raster images go in a separate list. A missing resource
  * leaves a null Image in its item rather than throwing.
  */
 using System.Collections.Generic;
@@ -14,23 +15,33 @@
 		class ImageLoadInformation {
 			public string Path { get; set; }
 			public List<SvgImageItem> Images { get; set; }
+			/// <summary>
+			/// Describes one image file and the ids that show it; the items get their Image when the file is read.
+			/// </summary>
+			public static ImageLoadInformation Create(string path, params UIItemId[] ids) {
+				ImageLoadInformation information = new ImageLoadInformation() { Path = path, Images = new List<SvgImageItem>() };
+				foreach (UIItemId id in ids) {
+					information.Images.Add(new SvgImageItem() { Id = id });
+				}
+				return information;
+			}
 		}
 		List<SvgImageItem> LoadSvgImages(Assembly assembly) {
+			// One entry per file; every id listed with a file shares the single SvgImage read from it.
+			List<ImageLoadInformation> svgFiles = new List<ImageLoadInformation>() {
+				ImageLoadInformation.Create(BaseImagePath + "MessageBoxIcon-Error.svg", UIItemId.MessageBoxIconError, UIItemId.MessageBoxIconHand, UIItemId.MessageBoxIconStop),
+				ImageLoadInformation.Create(BaseImagePath + "MessageBoxIcon-Question.svg", UIItemId.MessageBoxIconQuestion),
+				ImageLoadInformation.Create(BaseImagePath + "MessageBoxIcon-Exclamation.svg", UIItemId.MessageBoxIconExclamation, UIItemId.MessageBoxIconWarning),
+				ImageLoadInformation.Create(BaseImagePath + "MessageBoxIcon-Information.svg", UIItemId.MessageBoxIconAsterisk, UIItemId.MessageBoxIconInformation),
+			};
 			List<SvgImageItem> result = new List<SvgImageItem>();
-			// Hand and Stop reuse this one instance, so changing it changes all three ids.
-			SvgImage errorImage = Utility.LoadSvgImage(assembly, BaseImagePath + "MessageBoxIcon-Error.svg");
-			result.Add(new SvgImageItem() { Id = UIItemId.MessageBoxIconError, Image = errorImage });
-			result.Add(new SvgImageItem() { Id = UIItemId.MessageBoxIconHand, Image = errorImage });
-			result.Add(new SvgImageItem() { Id = UIItemId.MessageBoxIconStop, Image = errorImage });
-			SvgImage questionImage = Utility.LoadSvgImage(assembly, BaseImagePath + "MessageBoxIcon-Question.svg");
-			result.Add(new SvgImageItem() { Id = UIItemId.MessageBoxIconQuestion, Image = questionImage });
-			SvgImage exclamationImage = Utility.LoadSvgImage(assembly, BaseImagePath + "MessageBoxIcon-Exclamation.svg");
-			result.Add(new SvgImageItem() { Id = UIItemId.MessageBoxIconExclamation, Image = exclamationImage });
-			result.Add(new SvgImageItem() { Id = UIItemId.MessageBoxIconWarning, Image = exclamationImage });
-			// Asterisk and Information share this image.
-			SvgImage informationImage = Utility.LoadSvgImage(assembly, BaseImagePath + "MessageBoxIcon-Information.svg");
-			result.Add(new SvgImageItem() { Id = UIItemId.MessageBoxIconAsterisk, Image = informationImage });
-			result.Add(new SvgImageItem() { Id = UIItemId.MessageBoxIconInformation, Image = informationImage });
+			foreach (ImageLoadInformation file in svgFiles) {
+				SvgImage image = Utility.LoadSvgImage(assembly, file.Path);
+				foreach (SvgImageItem item in file.Images) {
+					item.Image = image;
+					result.Add(item);
+				}
+			}
 			return result;
 		}
 		/// <summary>
